The delegates dialog has no way to see or undo unsaved edits short of cancelling the whole dialog. It also decides what to write back by array identity, so a list that is edited and then put back exactly as it was is still written. On top of that, the send-as list is written back unconditionally, even when nothing changed. The dialog should offer a Reset button that is enabled only while something differs from what was loaded, and that restores the loaded lists and flags. Only lists whose addresses really changed should be written back.

Today the constructor fills the three RecipientListEditor controls from the UserCollection and sets two checkboxes from the mailbox. The send-as checkbox keeps its designer state, which is checked and disabled. The only live reaction to edits is a DataSourceChanged handler on sendAsSelector. It enables the send-as checkbox when the current list holds an address that the original send-as list lacks. Nothing else in the dialog tracks whether the user has changed anything.

UpdateDataSource decides what counts as a change by reference. Each `users.GetXxx() != selector.Members` test asks whether the editor still holds the very array the collection handed out. Its own summary says Add and Remove always assign a new array, so any edit counts as a change, even one that is later undone.

The last conditional block is then followed by a bare `users.SetSendAs(sendAsSelector.Members);`. So the send-as list is written once whenever the dialog is accepted, and twice when it was edited. The conditional in front of it never changes what ends up written. That looks like a slip. Once the method only writes real changes, the unconditional call has to go.

Consider two cases. First, full access starts as {a,b}, the user removes b and adds it back, and the editor now holds a new array {a,b}. The present lines call SetFullAccess because the references differ. Second, send-as is left untouched. The conditional is false, but the trailing line still calls SetSendAs once. Under the new lines neither case writes any list. In the first case the two address sets are equal. In the second, SameAddresses finds nothing in either direction. The three flags are still written every time, as before.

For the comparison I work on addresses, not on the element objects. The file already projects send-as members with `Select(e => e.PrimarySmtpAddress)` and compares with `Except`. The full-access and send-on-behalf editors are the same control type, fed the same way from the collection, so their members probably carry the same property. A small SameAddresses helper runs Except in both directions. It is a set comparison with the default comparer, the same one UpdateIndividualSendAsOption uses. Reordering or a repeated entry therefore does not count as a change, and the send-as checkbox rule and the write-back rule cannot disagree about what "different" means. I considered comparing sequences with SequenceEqual. It would treat a mere reorder as an edit, and nothing here suggests the order of delegates means anything.

The originals are re-read from `users` each time, the way the send-as handler already re-reads `userList.GetSendAs()` on every change. `users` is the same collection as `userList`, so moving the send-as logic into a parameterless RefreshIndividualSendAsOption keeps its behaviour. The comment about re-reading moves with it. Snapshots taken at load would also work. But they would add a second source of truth, and the collection does not change while the dialog is open.

The flags need a baseline too. The full-access and send-on-behalf values are read from the mailbox in the constructor. The send-as flag has no getter in use here and starts from the designer default. So right after the checkboxes are set I record all three Checked values in fields. Reset restores them and HasPendingChanges compares against them. I do not call the mailbox getters a second time.

All change handlers are attached only after every list and flag is loaded. The existing comment explains the reason: setting Members raises DataSourceChanged. Setting Checked raises CheckedChanged as well, so attaching early would make the initial load look like an edit. The send-as handler moves below the checkbox assignments for the same reason. That is harmless, because setting those checkboxes does not touch the editor. The comment about the send-as checkbox starting checked and disabled stays true. It now also notes that the reset button starts disabled.

The Reset button is designer-declared like the other buttons. It is anchored bottom-left, opposite OK and Cancel, in the same row at y 405 with the same 75 by 23 size. It starts disabled, and its Click is wired in InitializeComponent to OnResetButtonClick. The handler reassigns each Members from the collection, exactly as the constructor does, and puts the three recorded flags back. It then refreshes the send-as option and the pending state explicitly. The explicit refresh means the result does not depend on whether assigning Members raises DataSourceChanged. Handlers firing part-way through the reset only recompute state and do no harm. After a reset the editors hold the collection's own arrays, so both the old reference test and the new address test would see no change.

One subtle case involves the send-as checkbox. Suppose a user adds an address, which enables the checkbox, unchecks it, and then removes the address. The checkbox becomes disabled while unchecked. HasPendingChanges still reports a pending change because Checked differs from the recorded value, and Reset puts it back to checked. UpdateDataSource still writes the unchecked value, exactly as it does today. I am deliberately not changing how the flags are written.

The help wiring needs nothing. RegisterHelpHandlers only hooks controls that SupportsHelp accepts, and a Button is not among them. The switch keyed on Name is untouched. The caller only constructs the dialog from `Users`, so the constructor signature and UpdateDataSource keep their shape.

What a caller notices is limited. Accepting without edits no longer calls SetSendAs. Accepting after an edit that was undone no longer writes that list. An edited send-as list is written once instead of twice. A test should pin down several things. An untouched dialog writes no list but all three flags. A remove-then-re-add leaves the setter uncalled. A real addition calls exactly that list's setter once. Reset is disabled at load, becomes enabled after any list or flag edit, and returns to disabled after clicking it, with the send-as checkbox back to checked and disabled.

@@ -34,12 +34,25 @@
 
         #endregion
 
+        #region Loaded flags
+
+        /// <summary>
+        /// The checkbox states as they were when the constructor finished loading. They are the
+        /// baseline for detecting pending changes and the values restored by the reset button.
+        /// </summary>
+        private bool loadedIndividualFullAccess;
+        private bool loadedIndividualSendOnBehalf;
+        private bool loadedIndividualSendAs;
+
+        #endregion
+
         #region Controls
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label separatorLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button resetButton;
         private System.Windows.Forms.CheckBox individualSendAsCheckBox;
         private System.Windows.Forms.CheckBox individualFullAccessCheckBox;
         private System.Windows.Forms.CheckBox individualSendOnBehalfCheckBox;
@@ -70,44 +83,70 @@
             sendOnBehalfSelector.SetDelegateSearch(true);
             sendAsSelector.Members = userList.GetSendAs();
             sendAsSelector.SetDelegateSearch(true);
-            // Attached only after sendAsSelector.Members is set, so the initial load does not run
-            // it. The send-as checkbox therefore starts in its designer state, checked and
-            // disabled. The original send-as list is re-read from userList on every change.
-            sendAsSelector.DataSourceChanged += delegate
-            {
-                UpdateIndividualSendAsOption(userList.GetSendAs().Select(e => e.PrimarySmtpAddress).ToArray(), sendAsSelector.Members.Select(e => e.PrimarySmtpAddress).ToArray());
-            };
-
             // Only the full-access and send-on-behalf flags are read from the mailbox. The send-as
             // checkbox keeps its designer default.
             individualFullAccessCheckBox.Checked = mailbox.GetIndividualFullAccess();
             individualSendOnBehalfCheckBox.Checked = mailbox.GetIndividualSendOnBehalf();
 
+            // The loaded flags are remembered so that pending changes can be detected and reset.
+            loadedIndividualFullAccess = individualFullAccessCheckBox.Checked;
+            loadedIndividualSendOnBehalf = individualSendOnBehalfCheckBox.Checked;
+            loadedIndividualSendAs = individualSendAsCheckBox.Checked;
+
+            // Attached only after all lists and flags are loaded, so the initial load does not run
+            // them. The send-as checkbox therefore starts in its designer state, checked and
+            // disabled, and the reset button starts disabled.
+            fullAccessSelector.DataSourceChanged += delegate
+            {
+                UpdatePendingChangesState();
+            };
+            sendOnBehalfSelector.DataSourceChanged += delegate
+            {
+                UpdatePendingChangesState();
+            };
+            sendAsSelector.DataSourceChanged += delegate
+            {
+                RefreshIndividualSendAsOption();
+                UpdatePendingChangesState();
+            };
+            individualFullAccessCheckBox.CheckedChanged += delegate
+            {
+                UpdatePendingChangesState();
+            };
+            individualSendOnBehalfCheckBox.CheckedChanged += delegate
+            {
+                UpdatePendingChangesState();
+            };
+            individualSendAsCheckBox.CheckedChanged += delegate
+            {
+                UpdatePendingChangesState();
+            };
+
             // Must come after InitializeComponent, because the walk needs the child controls to
             // exist.
             RegisterHelpHandlers(this);
         }
 
         /// <summary>
-        /// Writes a list back only when the selector's array is not the one the collection returns.
-        /// Add and Remove in the editor always assign a new array, so any edit counts as a change.
+        /// Writes a list back only when its addresses differ from the ones the collection returns.
+        /// An edit that is undone, such as removing a member and adding it again, is not a change,
+        /// and each changed list is written exactly once.
         /// </summary>
         public void UpdateDataSource()
         {
-            if (users.GetFullAccess() != fullAccessSelector.Members)
+            if (IsFullAccessChanged())
             {
                 users.SetFullAccess(fullAccessSelector.Members);
             }
-            if (users.GetSendOnBehalf() != sendOnBehalfSelector.Members)
+            if (IsSendOnBehalfChanged())
             {
                 users.SetSendOnBehalf(sendOnBehalfSelector.Members);
             }
-            if (users.GetSendAs() != sendAsSelector.Members)
+            if (IsSendAsChanged())
             {
                 users.SetSendAs(sendAsSelector.Members);
             }
 
-            users.SetSendAs(sendAsSelector.Members);
             // The three flags are written every time, whether or not they changed.
             mailbox.SetIndividualFullAccess(individualFullAccessCheckBox.Checked);
             mailbox.SetIndividualSendOnBehalf(individualSendOnBehalfCheckBox.Checked);
@@ -129,6 +168,75 @@
             {
                 individualSendAsCheckBox.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the send-as option from the current editor contents. The original send-as
+        /// list is re-read from the collection on every call.
+        /// </summary>
+        private void RefreshIndividualSendAsOption()
+        {
+            UpdateIndividualSendAsOption(users.GetSendAs().Select(e => e.PrimarySmtpAddress).ToArray(), sendAsSelector.Members.Select(e => e.PrimarySmtpAddress).ToArray());
+        }
+
+        /// <summary>
+        /// Compares two address lists as sets, with the same comparer Except uses in
+        /// UpdateIndividualSendAsOption, so order and repeated entries do not count as a change.
+        /// </summary>
+        private static bool SameAddresses(string[] first, string[] second)
+        {
+            return !first.Except(second).Any() && !second.Except(first).Any();
+        }
+
+        private bool IsFullAccessChanged()
+        {
+            return !SameAddresses(users.GetFullAccess().Select(e => e.PrimarySmtpAddress).ToArray(), fullAccessSelector.Members.Select(e => e.PrimarySmtpAddress).ToArray());
+        }
+
+        private bool IsSendOnBehalfChanged()
+        {
+            return !SameAddresses(users.GetSendOnBehalf().Select(e => e.PrimarySmtpAddress).ToArray(), sendOnBehalfSelector.Members.Select(e => e.PrimarySmtpAddress).ToArray());
+        }
+
+        private bool IsSendAsChanged()
+        {
+            return !SameAddresses(users.GetSendAs().Select(e => e.PrimarySmtpAddress).ToArray(), sendAsSelector.Members.Select(e => e.PrimarySmtpAddress).ToArray());
+        }
+
+        /// <summary>
+        /// True when any list holds different addresses than the collection, or any checkbox
+        /// differs from the state recorded at load.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsFullAccessChanged()
+                || IsSendOnBehalfChanged()
+                || IsSendAsChanged()
+                || individualFullAccessCheckBox.Checked != loadedIndividualFullAccess
+                || individualSendOnBehalfCheckBox.Checked != loadedIndividualSendOnBehalf
+                || individualSendAsCheckBox.Checked != loadedIndividualSendAs;
+        }
+
+        private void UpdatePendingChangesState()
+        {
+            resetButton.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Restores the lists from the collection and the flags recorded at load, the same way the
+        /// constructor loads them. The send-as option and the pending state are refreshed
+        /// explicitly, whether or not assigning Members raises DataSourceChanged.
+        /// </summary>
+        private void OnResetButtonClick(object sender, System.EventArgs e)
+        {
+            fullAccessSelector.Members = users.GetFullAccess();
+            sendOnBehalfSelector.Members = users.GetSendOnBehalf();
+            sendAsSelector.Members = users.GetSendAs();
+            individualFullAccessCheckBox.Checked = loadedIndividualFullAccess;
+            individualSendOnBehalfCheckBox.Checked = loadedIndividualSendOnBehalf;
+            individualSendAsCheckBox.Checked = loadedIndividualSendAs;
+            RefreshIndividualSendAsOption();
+            UpdatePendingChangesState();
         }
 
         /// <summary>
@@ -211,6 +319,7 @@
             this.separatorLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.individualSendAsCheckBox = new System.Windows.Forms.CheckBox();
             this.individualFullAccessCheckBox = new System.Windows.Forms.CheckBox();
             this.individualSendOnBehalfCheckBox = new System.Windows.Forms.CheckBox();
@@ -255,6 +364,18 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(9, 405);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 17;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.OnResetButtonClick);
+            // 
             // individualSendAsCheckBox
             // 
             this.individualSendAsCheckBox.AutoSize = true;
@@ -358,6 +479,7 @@
             this.Controls.Add(this.fullAccessGroupBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.separatorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
